When the player picks "Позже" in the rating dialog, nothing is remembered, so the dialog comes back at the very next tenth combat. A player who has just said "later" is asked again almost at once, and being asked that often is irritating. A remind-later answer should push the next offer further out, to about thirty combats after the one where it was shown. A rated or declined answer should still stop the dialog for good. Players who have never answered should see the same schedule as today.

Today `Show` opens the dialog when `combatCount % _ShowRaitUsEvery == (_ShowRaitUsEvery - 1)` and the `_RaitUsKey` preference does not exist. `OnRaitUsCallBack` writes that key only for `MessageState.RATED` (value 1) and `MessageState.DECLINED` (value 2). Any other state falls through and stores nothing, and the comment in the callback says so outright: remind-later "stores nothing, so the dialog can come back at the next tenth combat." A player who taps "Позже" at combat 9 is therefore asked again at 19, 29 and so on. That is the most aggressive schedule possible for someone who has just asked to be left alone for now.

The fix is to remember a remind-later answer as a point in the future. The callback receives only the `MessageState`, not the combat count. So `Show` has to record the count it opened the dialog at in a private static field, `_shownAtCombat`, and it sets that field just before either platform popup is created. When the answer is neither RATED nor DECLINED, the callback stores `_shownAtCombat + _RemindLaterDelay` under a separate key, `RaitUsRemindAfter`. I set `_RemindLaterDelay` to 30.

`Show` then gains one more condition, through a small helper `IsPostponed`. The helper returns true while `combatCount` is below the stored value, and it reads the value with a default of 0, so a player who never answered is never postponed. The existing modulo check still decides which combats are candidates. The postponement only suppresses candidates before the stored count.

I keep the delay separate from `_RaitUsKey` on purpose. Writing some third value such as 3 into `_RaitUsKey` would look tidy, but `Show` treats the mere presence of that key as a permanent block. Existing installs already carry it with values 1 or 2, and it is best left meaning exactly what it means now. A second key leaves the stored format of the first untouched.

I also considered skipping a fixed number of slots instead of storing a target count. A target count is simpler to reason about and survives `_ShowRaitUsEvery` being changed later. Because the delay of 30 is a multiple of the interval, it still lands on a candidate combat.

Two examples. Today, a player answers "later" at combat 9. Nothing is stored, so combat 19 satisfies `19 % 10 == 9` and the key is absent, and the dialog shows. With the new lines, the callback stores 39. At 19 and 29, `IsPostponed` returns true (19 < 39, 29 < 39) and nothing shows. At 39 the comparison 39 < 39 is false, so the dialog appears. A player who never answered is unaffected: at combat 9 the stored default is 0, `9 < 0` is false, and the dialog shows exactly as before.

Edge cases. If the player answers "later" twice, the second answer simply overwrites the first with a new target, which is the intent. Once the player rates or declines, `_RaitUsKey` blocks everything and the leftover remind key is harmless. `_CombatCount` probably only grows. If some reset could move it backwards below a stored target, the dialog would wait longer than intended. That still has to be checked, but it never causes extra prompts. If the app closes before any answer arrives, the callback never runs, nothing is stored and the old schedule continues. `_shownAtCombat` is always written before a popup exists, so the callback never sees a stale zero from a fresh session.

Three comments become false and need mending. The header says only rated or declined answers are stored. The comment in `Show` says any stored key blocks permanently, which is now true only of the rated/declined key. The callback comment says remind-later stores nothing. A test should pin down three things: no postponement without a stored value, suppression at 19 and 29 after a remind-later at 9 with a reappearance at 39, and no writing of the remind key for RATED or DECLINED.

@@ -2,7 +2,8 @@
  * Decides after a combat whether to ask the player for a store rating, and opens the native rating
  * dialog on Android or iOS. Show subscribes OnRaitUsCallBack before it creates the popup. When an
  * answer arrives, the callback unsubscribes from both platforms' events and stores a rated or
- * declined answer in PlayerPrefs, which stops the dialog from being offered again.
+ * declined answer in PlayerPrefs, which stops the dialog from being offered again. A remind-later
+ * answer is stored under its own key as the combat count before which the dialog stays hidden.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         private const string _RaitUsKey = "RaitUs";
         private const int _ShowRaitUsEvery = 10;
+        private const string _RaitUsRemindKey = "RaitUsRemindAfter";
+        private const int _RemindLaterDelay = 30;
+
+        // Combat count at which the dialog was last opened, so the callback can postpone from it.
+        private static int _shownAtCombat;
         private const string _AndroidAppLink = "market://details?id=com.zenreno.ValbeLia";
         private const string _AppleId = "YOUR_APPLE_APP_ID";
 
@@ -26,11 +32,12 @@
         {
             Debug.Log("Check if rait us will be visible.");
             // The dialog comes up once every ten combats, counting from zero: with
-            // _ShowRaitUsEvery at 10, the counts 9, 19 and 29 pass. Any stored key blocks it
-            // permanently.
-            if (combatCount % _ShowRaitUsEvery == (_ShowRaitUsEvery - 1) && !PlayerPrefs.HasKey(_RaitUsKey))
+            // _ShowRaitUsEvery at 10, the counts 9, 19 and 29 pass. A rated or declined answer
+            // blocks it permanently; a remind-later answer hides it until the stored count.
+            if (combatCount % _ShowRaitUsEvery == (_ShowRaitUsEvery - 1) && !PlayerPrefs.HasKey(_RaitUsKey) && !IsPostponed(combatCount))
             {
                 Debug.Log("Show rait us dialog.");
+                _shownAtCombat = combatCount;
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     AndroidRateUsPopUp.onRateUSPopupComplete += OnRaitUsCallBack;
@@ -55,9 +62,9 @@
             AndroidRateUsPopUp.onRateUSPopupComplete -= OnRaitUsCallBack;
             IOSRateUsPopUp.onRateUSPopupComplete -= OnRaitUsCallBack;
 
-            // Any other answer, such as remind-later, stores nothing, so the dialog can come back
-            // at the next tenth combat. The values 1 and 2 tell rated from declined, but Show only
-            // checks that the key exists.
+            // Any other answer, such as remind-later, postpones the dialog by _RemindLaterDelay
+            // combats from the one it was shown at. The values 1 and 2 tell rated from declined,
+            // but Show only checks that the key exists.
             if (state == MessageState.RATED)
             {
                 PlayerPrefs.SetInt(_RaitUsKey, 1);
@@ -66,6 +73,16 @@
             {
                 PlayerPrefs.SetInt(_RaitUsKey, 2);
             }
+            else
+            {
+                PlayerPrefs.SetInt(_RaitUsRemindKey, _shownAtCombat + _RemindLaterDelay);
+            }
+        }
+
+        private static bool IsPostponed(int combatCount)
+        {
+            // Without a remind-later answer the default of 0 never postpones anything.
+            return combatCount < PlayerPrefs.GetInt(_RaitUsRemindKey, 0);
         }
     }
 }
